RelativeTimeWindow2RelatedNodeRelation forgives a miss of its time window only up to a fixed two seconds, on either bound. Some plans have a looser idea of "close enough", and others need the window to hold to the second. Today the only way out is to shift the bounds, which then misstates the window itself.

Let users set the forgiven miss per relation as a Duration, in whole seconds, and read it back as a Duration or in seconds. Zero means no forgiveness, and a negative value is rejected with an IllegalArgumentException. Relations that set nothing, including previously saved ones, keep two seconds.

The check takes the gap between the two nodes in seconds, and when it falls outside a bound it computes the miss, num7, as the absolute distance to that bound. If num7 is at most 2, the relation gets a zero cost item and the method returns an empty result. Both the branch for the lower bound and the one for the upper bound do this, each with its own literal 2. The number is a decision about how strict the relation is, yet nobody who builds the relation can influence it.

Widening the bounds looks like a workaround, but it is a poor one. Someone who wants ten minutes as the minimum with five minutes of leeway has to declare five minutes, and the relation then reports five minutes to everything that asks. IdleInductionOperator reads both bounds through getMinTimeDeviation and getMaxTimeDeviation, so a shifted bound reaches it too. The other direction has no clean workaround: with integer seconds and a fixed 2, a strict window needs bounds that are deliberately two seconds too tight.

So I want the tolerance to be its own property, separate from the window. One value serves both bounds, because the present code already treats them alike here and nothing in these two comparisons suggests a need for different leeway early and late. The bounds keep their exact meaning and their getters return what they return now.

I prefer a setter to another constructor. The bounds come in a Duration form and a seconds form, and a third argument on each would multiply the ways to build the object for a setting most users never touch. The setter takes a Duration and reads getSeconds, so a fraction of a second is dropped, which suits a comparison made in whole seconds. Reading back is possible as a Duration and as a plain long, in line with the existing getters, and the check itself uses the long.

Saved objects need care. The class carries a serialVersionUID, so older serialized relations probably have to stay readable, and they hold no value for a new field. If I stored the tolerance directly, a missing value could come back as 0 and quietly turn a forgiving relation into a strict one. I therefore store the difference from the default of 2. A missing or untouched field is 0, which gives 2 + 0 = 2, exactly the present limit. The serialVersionUID stays as it is.

Take a minimum of 600 seconds and a gap of 400. The miss is 200, the present test 200 <= 2 is false, and the relation goes on to be penalised. With a tolerance of five minutes the stored difference is 298, the getter returns 300, 200 <= 300 holds, and the method stores zero cost and returns an empty result. With nothing set, the getter returns 2 and the same gap is penalised as before.

The strict case works at the other end. For the same minimum and a gap of 599, the miss is 1, which is forgiven today because 1 <= 2. With a tolerance of zero the stored difference is -2, the getter returns 0, and 1 <= 0 is false, so the miss is charged. A negative tolerance has no sensible meaning beyond that, since zero already forgives nothing, so the setter refuses it with an IllegalArgumentException instead of accepting a value that behaves like zero. A Duration of minus half a second is refused as well, because its getSeconds is -1.

The tolerance is a threshold and not a discount. Once the miss exceeds it, num7 is still the full distance to the bound, as it is now beyond two seconds. Subtracting the tolerance would smooth the step, but it would also change the cost of every relation that relies on the default, and I do not want that. The setter's comment says so, because with a large tolerance the step becomes noticeable.

Two neighbours deserve a check. NegativeRelativeTimeWindow2RelatedNodeRelation derives from this class and compares the gap against the bounds in its own code, so it inherits the setter but probably does not honour it without a change of its own. ConvertOptimization recognises this relation type when converting, and it probably carries only the bounds, so a tolerance set here may not survive that conversion. Neither affects anyone who leaves the default alone.

Tests should pin the default first: a miss of 2 is free and a miss of 3 is charged, on both bounds. Then, with a tolerance of 300, misses of 300 and 301 should fall on opposite sides, again for both bounds, and with zero a miss of 1 should be charged. Further cases are the two getters after a set, the rejection of a negative Duration leaving the earlier value intact, and a serialization round trip that keeps a tolerance other than 2.

@@ -1,8 +1,9 @@
 /*
  * Checks that the time gap between a related node and a master node on a route lies within a
  * window of minimum and maximum seconds. The gap runs from the master node to the first related
- * node and is measured at either departure or working start. A gap below the minimum or above the
- * maximum becomes a hard cost. That cost grows linearly with the miss, is multiplied by a growth
+ * node and is measured at either departure or working start. A gap that misses the minimum or the
+ * maximum by more than a tolerance, 2 seconds unless set otherwise, becomes a hard cost. That cost
+ * grows linearly with the miss, is multiplied by a growth
  * factor, and is written into the entity's relationship controller and violation counters.
  * toString and the two function helpers render the relation as a class name, the master id and the
  * related ids.
@@ -98,6 +99,39 @@
 			return this.maximalDeviationSeconds;
 		}
 
+		/// <summary>
+		/// Largest miss of either bound, in seconds, that is still accepted at zero cost.
+		/// </summary>
+		public virtual long getDeviationToleranceSeconds()
+		{
+			return DEFAULT_TOLERANCE_SECONDS + this.toleranceOffsetSeconds;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        
+        public virtual Duration getDeviationTolerance()
+		{
+			return Duration.ofSeconds(this.getDeviationToleranceSeconds());
+		}
+
+		/// <summary>
+		/// Sets the largest miss of either bound that is accepted at zero cost. Fractions of a
+		/// second are dropped, and zero makes the window strict. A miss beyond the tolerance is
+		/// charged in full, not only for the part above the tolerance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodParameters(new Modifiers[] {0})]
+
+        public virtual void setDeviationTolerance(Duration tolerance)
+		{
+			long toleranceSeconds = tolerance.getSeconds();
+			if (toleranceSeconds < 0L)
+			{
+				throw new java.lang.IllegalArgumentException("Deviation tolerance must not be negative, but was [s]: " + toleranceSeconds);
+			}
+			this.toleranceOffsetSeconds = toleranceSeconds - DEFAULT_TOLERANCE_SECONDS;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/assessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
         [MethodParameters(new Modifiers[] {0, 0, 0, 0, 0, 0})]
@@ -137,10 +171,10 @@
 					// index, which means they sit on the same working shift.
 					int num6 = (!iLogicRouteElementDetailItem.getVisitorId().Equals(masterDetails.getVisitorId()) || iLogicRouteElementDetailItem.getChosenWorkingHoursIndex() != masterDetails.getChosenWorkingHoursIndex()) ? 0 : 1;
 					long num7;
-					// A miss of at most 2 s is forgiven. The method stores zero cost and returns
-					// an empty result without violations, even if they were requested, and it
-					// skips the auto-filter counters below.
-					if ((num7 = java.lang.Math.abs(this.minimalDeviationSeconds - num5)) <= (long)2)
+					// A miss within the tolerance is forgiven. The method stores zero cost and
+					// returns an empty result without violations, even if they were requested, and
+					// it skips the auto-filter counters below.
+					if ((num7 = java.lang.Math.abs(this.minimalDeviationSeconds - num5)) <= this.getDeviationToleranceSeconds())
 					{
 						en.getRelationshipController().putRelation2CostItem(this, CostItem.CreateZero());
 						return new EntityRestrictionResult();
@@ -209,9 +243,9 @@
 				{
 					num2 = 1;
 					long num7;
-					// The same 2 s tolerance as the lower branch applies, with the same early
+					// The same tolerance as in the lower branch applies, with the same early
 					// return of an empty result.
-					if ((num7 = java.lang.Math.abs(num5 - this.maximalDeviationSeconds)) <= (long)2)
+					if ((num7 = java.lang.Math.abs(num5 - this.maximalDeviationSeconds)) <= this.getDeviationToleranceSeconds())
 					{
 						en.getRelationshipController().putRelation2CostItem(this, CostItem.CreateZero());
 						return new EntityRestrictionResult();
@@ -388,6 +422,11 @@
         private const long serialVersionUID = -3629160074887712161L;
 
         /// <summary>
+        /// Miss in seconds that is forgiven when no tolerance has been set.
+        /// </summary>
+        private const long DEFAULT_TOLERANCE_SECONDS = 2L;
+
+        /// <summary>
         /// Inclusive lower bound of the allowed gap in seconds, and it may be negative.
         /// </summary>
         private long minimalDeviationSeconds;
@@ -396,5 +435,12 @@
         /// Inclusive upper bound of the allowed gap in seconds.
         /// </summary>
         private long maximalDeviationSeconds;
+
+        /// <summary>
+        /// Difference between the tolerance and its default, in seconds. It is kept as a
+        /// difference so that an object saved without this value reads back as 0 and keeps the
+        /// default tolerance.
+        /// </summary>
+        private long toleranceOffsetSeconds;
 	}
 }
